The sheet import is only tested for a rented-out contract, where it takes stock away. Nothing checks that importing into a rented-in (租入) contract adds the rented pieces to the stock and takes the returned ones away. A sign mistake there would go unnoticed.

Today the sheet import is covered by one fact. It makes a 租出 contract, imports a rent line of 10, a return of 4 and a fee line, and passes "租出" as the last argument of AppendExcelData. The stock is then asserted at -6|-36. The hand-entered bills already have a separate fact for a contract made with AddContract(db, "租入", "顺通租赁"), which expects 10|60 after the rent and 6|36 after the return. The import path, which moves the stock on its own, has no such fact. So the direction argument of AppendExcelData is only ever tried with one value.

I want a second import fact for a 租入 contract that reuses the Line helper. I leave out the fee line. It moves no stock, and it would need the 附加费模板 template row just to fill its unit, which has nothing to do with the direction. I could make the existing fact loop over both directions, but its expected values, such as the -6|-36 and the 导入数据 note on the rent line, are specific to 租出. A separate fact keeps each one readable and mirrors how the hand-entered bills are tested.

For the 租入 contract, the sheet has a rent of 10 pieces and 60 米 on 2024-03-01 and a return of 4 and 24 on 2024-03-20. I expect 2 as the return value, since two lines are saved, and an empty error text. The stock should be 10 - 4 = 6 pieces and 60 - 24 = 36 米, so "6|36". The same sheet under 租出 gives "-6|-36", as the existing fact shows. I also assert that 统计导入的数据 counts the 2 marked rows, so the marking does not depend on the direction either. I do not assert the count out-parameter. Its meaning in the existing fact, 1 for three lines, is not clear enough from these lines to predict it for a different sheet.

The file's header comment describes the import as saving bills and moving the stock in one call. I extend it to say this holds for both contract directions, so it stays accurate once the new fact exists.

@@ -3,7 +3,8 @@
  * changes or deletes a rent or return bill, then calls 调整库存 with the same contract and lines. It
  * then reads the totals from 库存总表 through the Stock helper. Other tests cover the purchase and
  * loss entries summed into 库存明细表, and the sheet import, which saves bills and moves the stock in
- * one call and marks its rows so they can be counted, unmarked or deleted. The fixture helpers
+ * one call, for rented-out and rented-in contracts alike, and marks its rows so they can be
+ * counted, unmarked or deleted. The fixture helpers
  * AddSpec, AddContract, RentLine and BackLine come from the other parts of this partial class.
  */
 using System.Collections;
@@ -240,6 +241,29 @@
         }
 
         /// <summary>
+        /// Imported into a 租入 contract, the sheet moves the stock the other way: renting in 10
+        /// and returning 4 leaves 6|36, as the same bills entered by hand do.
+        /// </summary>
+        [Fact]
+        public void Sheet_lines_imported_into_a_rented_in_contract_add_to_the_stock()
+        {
+            Database db = TestDatabase.Fresh();
+            AddSpec(db);
+            POJOContract c = AddContract(db, "租入", "顺通租赁");
+            ArrayList sheet = new ArrayList
+            {
+                Line("2024-03-01", "0001", "钢管", "6米", rent: "10", rentNums: "60"),
+                Line("2024-03-20", "0002", "钢管", "6米", back: "4", backNums: "24"),
+            };
+            string err;
+            int count;
+            Assert.Equal(2, db.AppendExcelData(c.sno, sheet, out err, out count, "租入"));
+            Assert.Equal("", err);
+            Assert.Equal(new[] { "6|36" }, Stock(db));
+            Assert.Equal(2, db.统计导入的数据());
+        }
+
+        /// <summary>
         /// Parameters not given stay "", and both compensation fields are always "".
         /// </summary>
         private static SheetLine Line(string date, string billno, string material = "", string spec = "", string rent = "", string rentNums = "", string back = "", string backNums = "", string fee = "", string cash = "")
